The training unit's detail view lets the user move the start of an appointment, but it offers no way to see or change when the appointment ends. A session planned too short or too long cannot be corrected there.

Make the end time available and changeable next to the start, along with the resulting length, and allow lengthening or shortening in quarter-hour steps. The start must stay put when the end changes. An end at or before the start must be refused, leaving the appointment as it was. The displayed end must also follow when the start is moved.

The view model treats the length of an appointment as fixed. The Anfang setter writes the new start and then sets the end to value + duration, on the termin and on its calendar view model, and finally raises a change notification for Anfang alone. Nothing next to it offers the end for reading or writing, so a view bound to this object can move a session but never stretch or trim it.

The missing notification matters as soon as an end is exposed. Take an appointment from 10:00 to 11:00 whose start is set to 10:30. The present setter moves the end to 11:30, which is right, but announces only the start. A bound end field would keep showing 11:00 until something else refreshed it. So the start setter has to announce Ende as well. It does not need to announce the length, because a start move carries the end along by the same amount.

I add Ende as a read and write property in the same shape as Anfang: it reads from _termin, returns early when the value is unchanged, and writes to both _termin and _terminViewModel. Writing both is essential, since the start setter already keeps those two in step and the calendar entry probably draws from the second. Dauer is a plain computed TimeSpan, so it cannot drift away from the two times it is derived from.

The alternative would be a writable length that moves the end. I prefer the end as the writable value, because the termin itself stores an end and people usually think of a session as finishing at a certain time. Making the start setter optionally keep the end would be worse, as it would change what moving the start means today. The two step commands simply add to or subtract from Ende, so the rule for valid times and the double write live in one place.

The important edge is an end at or before the start. With 10:00 to 11:00, setting the end to 11:30 gives 10:00 to 11:30 and a Dauer of one hour thirty. Setting it to 09:45, or to exactly 10:00, writes nothing and the appointment remains 10:00 to 11:00. I still raise the notification in the refused case, so that a bound editor is told to read the old end again and does not go on displaying a rejected value. Throwing would be harsh for something a user can easily type halfway through an entry.

The shorten command is available only while Dauer is greater than the quarter-hour step. At 30 minutes it yields 15, and at 15 it is disabled because the next step would leave nothing. At 20 minutes it yields 5, which is short but valid. The command's availability is probably re-evaluated by the library after user input. Should it lag for a moment, the setter still refuses an empty appointment, so a stale button does no damage. Lengthening has no upper limit, just as the start setter imposes none.

I deliberately leave IsReadOnly out of this. It governs the exercise dialog command, while the start setter's closing lines and its double write show no distinction between read-only and writable units. Blocking the end but not the start would be inconsistent. If read-only units should have fixed times, that is a decision for both properties together. The constructor keeps its signature, so the design-time factory that exposes a static ViewModel of this type is unaffected. The view still needs bindings for the new members, and it has to be checked that an end-only change is saved in the same way as a moved start.

Tests should pin down that a later end is written to both objects with the start untouched, that an end equal to or before the start changes neither object but still raises Ende, and that moving the start raises Ende along with Anfang. For the commands, one lengthening step on a one-hour appointment should give 75 minutes, and shortening should be unavailable at exactly 15 minutes and available just above it.

@@ -1,7 +1,8 @@
 /*
  * Backs the detail view for one training unit placed on a calendar appointment. It derives display
- * texts and colour from the unit, changes the appointment start while keeping its length, and
- * exposes commands for the exercise dialog and for group editing. The exercise list is shown
+ * texts and colour from the unit, changes the appointment start while keeping its length, changes
+ * the appointment end while keeping its start, and exposes commands for stepping the length, for
+ * the exercise dialog and for group editing. The exercise list is shown
  * through either the tile view model or the single-exercise view model, and EinzelneÜbungAnzeigen
  * switches between them. StatusTextChanged fires when the dialog, the list's selected exercise or
  * the list view model itself changes. A weak subscription to the unit's ÜbungChanged event
@@ -25,6 +26,9 @@
 {
 	internal class TrainingseinheitTerminDetailViewModel : BindableBase, IDialogWithStatusText
 	{
+		// Step by which the commands lengthen or shorten the appointment.
+		static readonly TimeSpan DauerSchritt = TimeSpan.FromMinutes(15);
+
 		readonly TerminViewModel _terminViewModel;
 		readonly Termin _termin;
 		readonly TrainingEinheitModel _trainingseinheitModel;
@@ -71,6 +75,10 @@
 			ShowSelectUebungDialogCommand = new DelegateCommand(() => { DialogViewModel = selectUebungDialogViewModel; }, () => IsReadOnly == false);
 			CloseDialogCommand = new DelegateCommand(() => { DialogViewModel = null; });
 			UebungChangedCommand = trainingViewModel.UebungChangedCommand;
+			// Both steps go through Ende, which validates the new end. Shortening is offered only
+			// while some length would remain.
+			VerlängernCommand = new DelegateCommand(() => { Ende += DauerSchritt; });
+			VerkürzenCommand = new DelegateCommand(() => { Ende -= DauerSchritt; }, () => Dauer > DauerSchritt);
 			GruppenTEBearbeitenCommand = new DelegateCommand(() => trainingViewModel.GruppenTeBearbeiten(trainingseinheitModel), () =>
 			{
 				// For a read-only group appointment seen by a non-planner, editing is offered only
@@ -163,8 +171,31 @@
 				}
 
 				RaisePropertyChanged(nameof(Anfang));
-			}
-		}
+				// The end has moved along with the start.
+				RaisePropertyChanged(nameof(Ende));
+			}
+		}
+		public DateTime Ende
+		{
+			get => _termin.Ende;
+			set
+			{
+				if (_termin.Ende == value)
+					return;
+
+				// The start stays fixed, so the length changes. An end at or before the start is
+				// refused, and the notification lets a bound editor show the old end again.
+				if (value > _termin.Anfang)
+				{
+					_termin.Ende = value;
+					_terminViewModel.Ende = value;
+				}
+
+				RaisePropertyChanged(nameof(Ende));
+				RaisePropertyChanged(nameof(Dauer));
+			}
+		}
+		public TimeSpan Dauer => _termin.Ende - _termin.Anfang;
 		public IÜbungslisteViewModel ÜbungenViewModel
 		{
 			get => _übungenViewModel;
@@ -225,6 +256,8 @@
 		public DelegateCommand CloseDialogCommand { get; }
 		public DelegateCommand<TrainingEinheitModel> UebungChangedCommand { get; }
 		public DelegateCommand GruppenTEBearbeitenCommand { get; }
+		public DelegateCommand VerlängernCommand { get; }
+		public DelegateCommand VerkürzenCommand { get; }
 
 		#region IHasStatusText Members
 		public object StatusText
